The EOS 70D CameraInfo reader always decodes its file and directory indexes as little-endian. If the maker-note bytes are stored big-endian, the indexes come out as huge, meaningless numbers, and a caller that knows the byte order has no way to say so. Let callers state that the data is big-endian, so these files yield a correct camera file number. Existing calls must keep their little-endian results.

TryReadCameraInfo takes raw bytes and decodes both indexes with ReadUInt32LittleEndian. Byte order is therefore baked into the method, although it really belongs to the container the bytes came from. The caller passes words to TryReadPackedFileInfo, so the order is probably settled there before that call, but it passes plain bytes to TryReadCameraInfo, where the order still matters. Whoever parsed the surrounding structure should know it, yet the signature offers no place for it.

Take a file index of 41 and a directory index of 101. Stored little-endian, the file index is 29 00 00 00 and the method arrives at file 42 in directory 100. Stored big-endian, the same values are 00 00 00 29 and 00 00 00 65, and today they decode to 687865856 and 1694498816. The file number becomes 687865857, which a later range check probably rejects, so the number is simply lost. A file index of 0 is worse: its bytes are the same in both orders, so the file comes out as a believable 1, while the directory becomes 1694498815, which still fits in an int. With the order stated as big-endian, the first pair gives file 42 in directory 100, and the second gives file 1 in directory 100.

I considered having the method guess the order by trying both and keeping whichever looks sensible. The zero index shows why I don't want that: the file number alone cannot settle the question, and a guess would rest on assumptions about which directory numbers are plausible. It could also alter what existing calls get back for damaged data. An explicit argument is simpler and leaves the decision with the code that has the facts. I make it an optional trailing bool, isBigEndian, defaulting to false, so the present call with a model and the bytes still compiles and decodes exactly as before. A separate big-endian method would only duplicate the offsets and the adjustments by one.

Both indexes must follow the same flag, since mixing orders would pair a good file number with a nonsense directory. I put the slice and the choice of decoder in one small private helper, _ReadUInt32, and read both fields through it. The length guard stays ahead of the reads, because the fields sit at the same offsets and have the same size in either order. The summary currently promises little-endian data, which stops being true in general, so it needs rewording, and the parameters deserve descriptions now that one of them changes how the others are read.

A test should build a buffer of 707 bytes for an EOS 70D model, write 41 at byte 691 and 101 at byte 703 in each order, and expect directory 100 and file 42 both times when the flag matches. It should also pin the two-argument call to little-endian, and cover a big-endian file index of 0, where only the directory reveals a wrong order. Passing the flag from the calling code is a separate step, and where the byte order is available there still has to be checked.

@@ -58,12 +58,18 @@
 
     /// <summary>
     /// EOS 70D <c>CameraInfo</c> raw bytes → <c>(directoryNumber, fileNumber)</c>, from the
-    /// little-endian file index at byte 691 and directory index at byte 703.
+    /// u32 file index at byte 691 and u32 directory index at byte 703.
     /// Returns <c>null</c> when the model isn't EOS 70D or the slice is shorter than <c>707</c>
     /// bytes.
     /// </summary>
+    /// <param name="model">Camera model text from the EXIF data.</param>
+    /// <param name="cameraInfo">Raw <c>CameraInfo</c> bytes, in the order they are stored.</param>
+    /// <param name="isBigEndian">
+    /// <c>true</c> when <paramref name="cameraInfo"/> stores its integers big-endian; the default
+    /// reads them as little-endian.
+    /// </param>
     public static (int DirectoryNumber, int FileNumber)? TryReadCameraInfo(
-        string? model, ReadOnlySpan<byte> cameraInfo
+        string? model, ReadOnlySpan<byte> cameraInfo, bool isBigEndian = false
     )
     {
         if (!_IsEos70D(model))
@@ -78,9 +84,8 @@
             return null;
         }
 
-        var fileIndex = BinaryPrimitives.ReadUInt32LittleEndian(cameraInfo.Slice(_Eos70DFileIndexOffset, _Int32Size));
-        var directoryIndex =
-            BinaryPrimitives.ReadUInt32LittleEndian(cameraInfo.Slice(_Eos70DDirectoryIndexOffset, _Int32Size));
+        var fileIndex = _ReadUInt32(cameraInfo, _Eos70DFileIndexOffset, isBigEndian);
+        var directoryIndex = _ReadUInt32(cameraInfo, _Eos70DDirectoryIndexOffset, isBigEndian);
 
         var file = fileIndex + 1L;
         var directory = (long)directoryIndex - 1L;
@@ -97,6 +102,15 @@
         }
 
         return ((int)directory, (int)file);
+    }
+
+    private static uint _ReadUInt32(ReadOnlySpan<byte> data, int offset, bool isBigEndian)
+    {
+        var bytes = data.Slice(offset, _Int32Size);
+
+        return isBigEndian
+            ? BinaryPrimitives.ReadUInt32BigEndian(bytes)
+            : BinaryPrimitives.ReadUInt32LittleEndian(bytes);
     }
 
     private static bool _IsPackedFileInfoModel(string? model)
